A message sent with an id is resent every 200 ms until the other end acknowledges it, with no end. If the other end has gone away, the peer keeps sending the same packet for as long as it is serviced, and it never learns that the message did not get through.

Let a peer choose how many times an unacknowledged message is resent. Once that number is used up, resending of that message should stop and the peer should be told its id, once. Peers that choose nothing must keep resending without limit, as today.

Proceed walks the message table, and the only things that keep an entry from being sent are the received flag and a nextSendTime still in the future. Every other entry goes into due, gets a new time counted from now, and is handed to SendPacket. The Message class holds the bytes, the flag and the time, so nothing records how often a packet has already gone out. The loop therefore cannot tell a second attempt from a thousandth, and a vanished receiver gets the same packet every 200 ms for as long as somebody calls Proceed.

The missing piece has two halves: a bound on the attempts, and a way for the peer to hear that the bound is reached. A bound alone would be worse than what exists now, because a message would fall silent without anyone knowing. So I put a resendCount on each Message, a MaxResends property on the handler, and a virtual MessageUndelivered method on PeerBase that Proceed calls with the id. The method is virtual with an empty body, not abstract, because ClientPeer and ServerPeer both derive from PeerBase and have to compile without overriding it. It is protected internal because the handler calls it from outside the class, just as it calls the internal SendPacket.

I count attempts instead of setting a deadline. The code schedules from the moment Proceed runs, and its own comment says that missed times are not caught up. If the loop stalls for several seconds, a deadline could expire before the packet has been tried again even once, whereas a count always grants the promised number of resends. The price is that the time until giving up depends on how often Proceed is called, which I find acceptable for a setting expressed in resends.

The default has to be no limit. Both peers send messages with ids today, and neither expects one to be abandoned. An int property starts at zero, so I let zero or less mean unlimited, and the new branch is never entered until a derived peer sets a value. In that state the selection of due packets is the same as before; the only extra work is incrementing a counter that nobody acts on.

Take a message whose first resend is due at 0.2 s, with Proceed called very often and no acknowledgement. Under the present lines it goes out at about 0.2, 0.4, 0.6 and 0.8 s, and so on without end. With MaxResends at 3 it goes out at about 0.2, 0.4 and 0.6 s; at 0.8 s the count is 3, so nothing is sent and MessageUndelivered receives the id. Checking the count only when the message is next due matters here: the last resend gets a full interval to be answered before the message is written off. With the property left at 0, the sequence is the endless one of today.

A message that is given up stays in the table with an abandoned flag, and only its bytes are released. Removing the entry would make the id look new again, and the handler's other methods probably rely on its presence to recognise ids. The flag also guarantees a single report per message, and raising the limit later does not revive a packet whose data is gone. Marking an object inside the loop is safe, since the dictionary itself is not modified.

The peer is told after the lock is released and after the due packets are sent, following the way sends are already kept out of the lock. An override can then send something or clear the cache without disturbing the enumeration. One narrow race remains: an acknowledgement handled on another thread between the lock and the call can still be followed by a report for that id, so an override should treat the report as a strong hint and not as proof.

The comments on PeerBase and on Proceed both promise resending until an acknowledgement, so they need to mention the limit. A test should use a small derived peer that records the ids it is told. It should pin down that a limit of 3 gives exactly three resends and one report, that further calls to Proceed add neither, that a message marked received in time is never reported, and that with the default a message is still resent well past any such count.

@@ -14,7 +14,8 @@
     using System.Collections.Generic;
 
     // One end of a connection. Receive: decrypt with the first key whose hash fits, read the flags, dispatch.
-    // Send: serialize, encrypt, send; a message with an id is kept and resent until the other end acks it.
+    // Send: serialize, encrypt, send; a message with an id is kept and resent until the other end acks it
+    // or the MaxResends of reliableMessagesHandler, if set, is used up.
     public abstract class PeerBase
     {
         /// <summary>
@@ -142,6 +143,15 @@
         {
             DataSender.Send(packet, endPoint);
         }
+
+        /// <summary>
+        /// Called once for each message given up after ReliableMessagesHandler.MaxResends resends
+        /// without an ack. It runs on the thread that calls Proceed, outside the handler's lock.
+        /// Does nothing here; a derived peer may override it.
+        /// </summary>
+        protected internal virtual void MessageUndelivered(string messageId)
+        {
+        }
     }
 
     // Ids of sent messages waiting for their ack, and of handled incoming messages (one table). Thread-safe.
@@ -153,10 +163,18 @@
         /// </summary>
         private static readonly TimeSpan resendInterval = TimeSpan.FromMilliseconds(200);
 
+        /// <summary>
+        /// How many times a packet without an ack is resent before it is given up; the first send
+        /// is not counted. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxResends { get; set; }
+
         private class Message
         {
             public byte[] data;
             public bool received;
+            public bool abandoned;
+            public int resendCount;
             public DateTime nextSendTime;
         }
 
@@ -199,19 +217,33 @@
         }
 
         // Resends, through the peer, every message without an ack whose resend time has come.
+        // A message that has used up MaxResends is given up instead, and the peer is told its id.
         public void Proceed(PeerBase peer)
         {
             // Due packets are collected under the lock and sent after it is released, so socket
             // sends do not hold up MarkAsReceived or TryAddMessage on other threads.
             List<byte[]> due = new List<byte[]>();
-            lock (messages)
-            {
+            List<string> undelivered = new List<string>();
+            lock (messages)
+            {
+                int maxResends = MaxResends;
                 DateTime now = DateTime.UtcNow;
-                foreach (Message message in messages.Values)
+                foreach (KeyValuePair<string, Message> entry in messages)
                 {
-                    if (!message.received && message.nextSendTime <= now)
+                    Message message = entry.Value;
+                    if (!message.received && !message.abandoned && message.nextSendTime <= now)
                     {
+                        // Checked only when the next resend is due, so the last one also gets a
+                        // full interval for its ack. The entry stays, so its id remains known.
+                        if (maxResends > 0 && message.resendCount >= maxResends)
+                        {
+                            message.abandoned = true;
+                            message.data = null;
+                            undelivered.Add(entry.Key);
+                            continue;
+                        }
                         due.Add(message.data);
+                        message.resendCount++;
                         // The next time counts from now, not from the missed time. Proceed called
                         // at 0.35 s for a packet due at 0.2 s sends it once and sets 0.55 s, with
                         // no burst to catch up.
@@ -223,6 +255,10 @@
             {
                 peer.SendPacket(data);
             }
+            foreach (string messageId in undelivered)
+            {
+                peer.MessageUndelivered(messageId);
+            }
         }
 
         public void Clear()
